The bounce component's frame update is harder to follow than it needs to be. The "launch a jump" step (set the launch speed, clear the accumulated decrement) is spelled out separately for the first jump and for each repeated jump. Choosing a fixed or random speed sits in a nested if/else with space indentation inside a tab-indented file. The waiting branch is an if nested inside an else. The logic should read plainly, keep one place for starting a jump, and behave exactly as it does now. The scene and tests depend on that behaviour.

GravityBounceMovement works as a small state machine driven by StopJump. While StopJump is false, the object is in the air. It moves up by CurrentSpeed each frame, loses Gravity from that speed, and bounces when it reaches FloorPosition. On a bounce, the accumulated CurrentSpeedDec grows by SpeedDec, and the next launch speed becomes Speed minus that total. When the launch speed reaches zero, StopJump turns true and the timer is armed. While StopJump is true, the object only counts down CurrentTimeToJumpAgain, and only if JumpContinuously is set. When the countdown runs out, it restarts.

The restart branch carries most of the awkwardness. Starting a jump means two things: give CurrentSpeed its launch value, and put CurrentSpeedDec back to zero so later bounces fall off from Speed again. Start does the first half with StartSpeed and relies on the field's default for the second. The restart block does both inline, after a nine-line if/else that only picks between Speed and a random value. That if/else is also indented with spaces while the rest of the method uses tabs, so it reads as if it belonged to some other block. On top of that, the waiting branch is written as else { if (JumpContinuously) { ... } }, which adds a nesting level that carries no meaning of its own.

I want one small method that starts a series of bounces from a given launch speed. It sets CurrentSpeed and clears CurrentSpeedDec. Start calls it with StartSpeed, and the restart calls it with the speed chosen for the repeated jump. The comment about resetting the decrement moves into that method. It stays true there, because the next bounce computes Speed minus the decrement in both cases.

Choosing the repeated jump's speed becomes a small function that returns Speed when RandomSpeed is off and Random.Range(MinRandomSpeed, Speed) otherwise. It keeps the existing comment about where the random value is drawn from. Random.Range is still called exactly once per restart, and with the same arguments. The restart block shrinks to two statements: clear StopJump, then launch with the chosen speed.

I also considered folding StopJump = false into the launch method, since the restart needs it. That would be wrong for Start. Start never touches StopJump today, so a component placed in a scene with StopJump already ticked never launches from StartSpeed: its timer was never armed, so it restarts from Speed on the first frame when JumpContinuously is set, and otherwise stays stopped. Forcing it false in Start would change that. So StopJump stays outside the shared method.

The floor correction copies transform.position, overwrites its y with FloorPosition, and writes it back. That is three lines of plumbing inside the bounce branch, and they say nothing about the bounce itself. I move them into a helper that snaps the object to the floor. The existing "Correct the position of object" comment stays above the call. This keeps the in-air branch short enough to read at a glance: move, apply gravity, and on touching the floor, snap and decrease the speed.

I leave the decrement arithmetic and the stop condition where they are, without pulling them out into their own method. They are the heart of the behaviour, and their comment with the worked sequence is easiest to check in place. Moving them would only shuffle lines without removing any duplication. Their space-indented lines stay as they are for the same reason. The new helpers use tabs like the rest of the class.

Flattening the waiting branch to else if (JumpContinuously) is safe. The outer else held nothing but that if, so when JumpContinuously is false, the frame still does nothing at all. The countdown and the restart check lose one level of indentation and otherwise stay unchanged.

The only statement that newly runs at startup is the reset of CurrentSpeedDec to zero. That field is private and not serialized, so it is always zero when Start runs. Nothing outside the class can set it beforehand. The statement order in the restart is also preserved: StopJump is cleared first, then CurrentSpeed is assigned, then CurrentSpeedDec is cleared. No public field, tooltip or default changes. The motion scene adds this component to a Ball, and the tests fetch it by that name, so both keep working unchanged.

Two examples show the behaviour is the same. Take Speed 10, SpeedDec 2, StartSpeed 5 and RandomSpeed off. Today Start leaves CurrentSpeed at 5 and CurrentSpeedDec at 0, and the bounces launch at 8, 6, 4 and 2. At 0 the object stops and the timer is set to TimeToJumpAgain. When the timer expires with JumpContinuously on, CurrentSpeed becomes 10 and the decrement 0, so the next bounces again launch at 8, 6, 4, 2. After the refactor, Start launches with 5 and a zero decrement, the bounce sequence is computed by the same lines, and the restart launches with 10 and a zero decrement. Every number matches.

With RandomSpeed on and MinRandomSpeed 3, the restart today draws one value between 3 and 10 and clears the decrement. Afterwards, the speed-choosing function draws that same single value and the launch method clears the decrement. The first bounce after the restart still uses Speed minus 2, that is 8, whatever the drawn value was, exactly as it does now.

A test should pin down that sequence end to end. First run through a full series with StartSpeed differing from Speed, and check that the first bounce relaunches from Speed minus SpeedDec. Then let the wait expire with JumpContinuously set and check that the object rises again with Speed and runs through the same decreasing launches. A second case with JumpContinuously off should show that the object stays on the floor indefinitely once stopped.

@@ -43,8 +43,16 @@
 			// touches the floor; this is done once, so the field keeps the changed value.
 			FloorPosition += transform.localScale.y * 0.5f;
 		}
-		// Save the speed start
-		CurrentSpeed = StartSpeed;
+		// Launch the first jump with the start speed
+		Launch(StartSpeed);
+	}
+
+	// Starts a new series of bounces with the given launch speed
+	void Launch (float launchSpeed)
+	{
+		CurrentSpeed = launchSpeed;
+		// Resetting the total decrement lets later bounces fall off again from Speed.
+		CurrentSpeedDec = 0;
 	}
 
 	void Update () 
@@ -60,9 +68,7 @@
 			if (transform.position.y <= FloorPosition)
 			{
 				// Correct the position of object
-				Vector3 floorPosition = transform.position;
-				floorPosition.y = FloorPosition;
-				transform.position = floorPosition;
+				SnapToFloor();
 				// Decrease the speed
 				CurrentSpeedDec += SpeedDec;
         // After each bounce the launch speed is the full Speed minus the total decrement so far;
@@ -78,28 +84,34 @@
 				}
 			}
 		}
-		else
+		else if (JumpContinuously)
 		{
-			if (JumpContinuously)
+			CurrentTimeToJumpAgain -= Time.deltaTime;
+
+			if (CurrentTimeToJumpAgain <= 0)
 			{
-				CurrentTimeToJumpAgain -= Time.deltaTime;
-
-				if (CurrentTimeToJumpAgain <= 0)
-				{
-					StopJump = false;
-          if (!RandomSpeed)
-          {
-            CurrentSpeed = Speed;
-          }
-          else
-          {
-            // The random launch speed is drawn between MinRandomSpeed and Speed.
-            CurrentSpeed = Random.Range(MinRandomSpeed, Speed);
-          }
-					// Resetting the total decrement lets later bounces fall off again from Speed.
-					CurrentSpeedDec = 0;
-				}
+				StopJump = false;
+				Launch(NextLaunchSpeed());
 			}
 		}
 	}
+
+	// Puts the object exactly on the floor after it has moved through it
+	void SnapToFloor ()
+	{
+		Vector3 floorPosition = transform.position;
+		floorPosition.y = FloorPosition;
+		transform.position = floorPosition;
+	}
+
+	// Picks the launch speed of a repeated jump
+	float NextLaunchSpeed ()
+	{
+		if (!RandomSpeed)
+		{
+			return Speed;
+		}
+		// The random launch speed is drawn between MinRandomSpeed and Speed.
+		return Random.Range(MinRandomSpeed, Speed);
+	}
 }
